The keyword grant and the shared grant helper contain the same steps twice: reading the prefab's itemData field, fetching the inventory and adding the item count times in a loop. Any fix to how an item is handed over, such as a change to the field lookup or to the add loop, has to be made in both places, and they can quietly drift apart. I want a single place that gives a found prefab to the player, used by every grant path. Log texts, return values and which item wins must stay exactly as they are today.

Right now GrantByKeyword scans the item list for the first name containing the keyword, and then runs its own try block. That block lazily fills _itemDataField from the prefab's runtime type and reads itemData. It returns false on null, gets the inventory from ENT_Player.GetInventory, invokes _addToInventory count times, logs "ItemGrant: granted …" and catches exceptions with "ItemGrant: keyword grant failed: ". GrantPrefab does the same steps line for line. Its own comment says it "performs the same itemData and add steps as GrantByKeyword". The one real difference is the catch text, "ItemGrant: grant failed: ".

The duplication probably exists because GrantByKeyword was written first and GrantPrefab was pulled out later for GrantByAllKeywords and Grant, but the older path was never moved over. The effects code calls all three entry points, and often GrantByKeyword first and Grant as the fallback, for the flashlight, scanner, spear and injector. So both copies run in practice, and a divergence would show up as the same item behaving differently depending on which path found it.

My plan is to have GrantByKeyword keep its search loop and its "no item name contains" warning unchanged. Once it has a prefab, it returns the result of GrantPrefab. The only thing that stops a plain call is the warning text in the catch. To keep "keyword grant failed" for this path and "grant failed" for the others, GrantPrefab takes an optional failure label that defaults to "grant". The catch builds its message as "ItemGrant: " + label + " failed: " + message. With the default that is the same text as today, and the two existing calls in GrantByAllKeywords and Grant need no change at all. GrantByKeyword passes "keyword grant".

I also considered folding GrantByKeyword into GrantByAllKeywords with a one-element array, since the search is nearly identical. I'm not doing that. The two differ in observable ways: GrantByKeyword warns "no item database" when the list is null and GrantByAllKeywords does not, and their no-match warnings have different wording. Merging them would change log output that I have promised to keep. The duplicated part that actually matters is the handover, so that is what I unify.

Two comments inside the keyword copy carry real information and would be lost with it. One says the inventory comes from ENT_Player.GetInventory rather than from the player passed in. The other says a count of zero or less adds nothing but still reports success. Both are equally true of GrantPrefab, so I move them there next to the matching lines. The comment at the top of GrantPrefab becomes false once GrantByKeyword uses it. I rewrite it to say the helper is shared by all three paths and that the label only names the path in the warning.

The edge cases are all about keeping behaviour the same. _itemDataField is still taken from the first prefab granted by any path, as before, because GrantByKeyword already shared that static with GrantPrefab. A prefab whose itemData is null still returns false without a log. A null inventory still returns false. An exception thrown by GetValue or Invoke is still caught, logged and turned into false. The success line still reads "ItemGrant: granted " + count + "x " + name + ".", with name being the matched object's name, because GrantByKeyword passes its own name variable.

Here is an example. Take GrantByKeyword(player, "spear", 1) where the first name containing "spear" is "Item_Spear" and its data adds cleanly. Today the keyword block logs "ItemGrant: granted 1x Item_Spear." and returns true, and after the change GrantPrefab logs the same line and returns true. If Invoke throws with message "boom", today's log is "ItemGrant: keyword grant failed: boom". After the change the label gives "ItemGrant: keyword grant failed: boom" as well. Through Grant the same failure still reads "ItemGrant: grant failed: boom".

A test should drive each path against the same prefab. It should check that GrantByKeyword and GrantByAllKeywords add count copies and that Grant adds exactly one. It should check that count 0 returns true and adds nothing. It should also force an exception and assert that each path's warning text is unchanged, which is the one place where the label matters.

@@ -101,6 +101,65 @@
                 WKLog.Warn("ItemGrant: no item name contains '" + keyword + "'.");
                 return false;
             }
+            // The handover itself is shared with the other grant paths.
+            return GrantPrefab(player, prefab, count, name, "keyword grant");
+        }
+
+        /// <summary>
+        /// Grants the first item whose name contains every keyword, used to pick
+        /// a specific variant such as an ammo type. Like GrantByKeyword it only
+        /// looks at the item database.
+        /// </summary>
+        internal static bool GrantByAllKeywords(ENT_Player player, string[] keywords, int count)
+        {
+            // A null or empty keyword list fails at once instead of matching every item.
+            if (player == null || !Resolve() || keywords == null || keywords.Length == 0)
+            {
+                return false;
+            }
+            IList candidates = VanillaAssets.Items();
+            if (candidates == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                object item = candidates[i];
+                UnityEngine.Object candidateObject = item as UnityEngine.Object;
+                if (candidateObject == null)
+                {
+                    continue;
+                }
+                string lower = candidateObject.name.ToLowerInvariant();
+                bool all = true;
+                for (int k = 0; k < keywords.Length; k++)
+                {
+                    // Keywords are compared as given against the lowered name, so they must be
+                    // lower case. With "ammo" and "shotgun", a name like "Ammo_Shotgun" matches
+                    // because both appear in it.
+                    if (lower.Contains(keywords[k]) == false)
+                    {
+                        all = false;
+                        break;
+                    }
+                }
+                if (all == false)
+                {
+                    continue;
+                }
+                // The first full match is granted and its result returned directly. A failed grant
+                // of that item does not move on to later candidates.
+                return GrantPrefab(player, item, count, candidateObject.name);
+            }
+            WKLog.Warn("ItemGrant: no item name contains all of " + string.Join(",", keywords) + ".");
+            return false;
+        }
+
+        private static bool GrantPrefab(ENT_Player player, object prefab, int count, string name,
+            string failureLabel = "grant")
+        {
+            // Shared by every grant path: GrantByKeyword, GrantByAllKeywords and Grant. The label
+            // only names the path in the failure warning, so each keeps its own message.
             try
             {
                 if (_itemDataField == null)
@@ -130,92 +189,7 @@
             }
             catch (Exception ex)
             {
-                WKLog.Warn("ItemGrant: keyword grant failed: " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Grants the first item whose name contains every keyword, used to pick
-        /// a specific variant such as an ammo type. Like GrantByKeyword it only
-        /// looks at the item database.
-        /// </summary>
-        internal static bool GrantByAllKeywords(ENT_Player player, string[] keywords, int count)
-        {
-            // A null or empty keyword list fails at once instead of matching every item.
-            if (player == null || !Resolve() || keywords == null || keywords.Length == 0)
-            {
-                return false;
-            }
-            IList candidates = VanillaAssets.Items();
-            if (candidates == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                object item = candidates[i];
-                UnityEngine.Object candidateObject = item as UnityEngine.Object;
-                if (candidateObject == null)
-                {
-                    continue;
-                }
-                string lower = candidateObject.name.ToLowerInvariant();
-                bool all = true;
-                for (int k = 0; k < keywords.Length; k++)
-                {
-                    // Keywords are compared as given against the lowered name, so they must be
-                    // lower case. With "ammo" and "shotgun", a name like "Ammo_Shotgun" matches
-                    // because both appear in it.
-                    if (lower.Contains(keywords[k]) == false)
-                    {
-                        all = false;
-                        break;
-                    }
-                }
-                if (all == false)
-                {
-                    continue;
-                }
-                // The first full match is granted and its result returned directly. A failed grant
-                // of that item does not move on to later candidates.
-                return GrantPrefab(player, item, count, candidateObject.name);
-            }
-            WKLog.Warn("ItemGrant: no item name contains all of " + string.Join(",", keywords) + ".");
-            return false;
-        }
-
-        private static bool GrantPrefab(ENT_Player player, object prefab, int count, string name)
-        {
-            // Shared by GrantByAllKeywords and Grant. It performs the same itemData and add steps
-            // as GrantByKeyword.
-            try
-            {
-                if (_itemDataField == null)
-                {
-                    _itemDataField = prefab.GetType().GetField("itemData",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                }
-                object data = _itemDataField == null ? null : _itemDataField.GetValue(prefab);
-                if (data == null)
-                {
-                    return false;
-                }
-                Inventory inventory = ENT_Player.GetInventory();
-                if (inventory == null)
-                {
-                    return false;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    _addToInventory.Invoke(inventory, new object[] { data });
-                }
-                WKLog.Info("ItemGrant: granted " + count + "x " + name + ".");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                WKLog.Warn("ItemGrant: grant failed: " + ex.Message);
+                WKLog.Warn("ItemGrant: " + failureLabel + " failed: " + ex.Message);
                 return false;
             }
         }
